A channel lets callers set a DC level by its kind, but offers no way to read one back by kind. Code that works from a kind must choose the property itself. Make the current value readable by kind, from the channel and from its DC level settings. A level that is unset, or a kind the lookup does not cover, should read as NaN. Setting levels must behave as before.

UpdateDCLevelValueByType takes a value and a DCLevelValueType and sets one DC level field, and its summary says that kinds it does not list are ignored. That is only half of an access path. A caller that holds a DCLevelValueType, say to show the present level before changing it, can write through the kind but has to map the kind to a property on its own to read. Each such mapping is another place that can drift from the setter.

I put the lookup itself on DCLevelStatusInfo, because that class owns the fields and may be in hand without its channel. The channel gets a one-line GetDCLevelValueByType next to the setter, so both directions sit together and take the same kind of argument. Writing the switch in the channel alone would work, but it would leave anyone holding only the settings object without it. I leave the setter as it is; moving its switch as well would widen the change without giving callers anything.

The question that needs a decision is what an uncovered kind returns. The setter ignores such kinds, so throwing on read would make the pair behave unevenly. NaN fits better: VTResistance, for one, starts as double.NaN, so a caller already has to treat NaN as no value. The cost is that an uncovered kind and an unset level look the same, and the comments say so. The clamp and compare levels, VCH, VCL, VCompH and VCompL, are not in the lookup, so if the enum has kinds for them they read as NaN even when those properties hold a number. I still have to check the enum for that. The relay mode is also left out, since it is not a numeric level.

Take a new channel on which UpdateDCLevelValueByType(1.5, DCLevelValueType.VTVoltage) has been called. Today the 1.5 can only be read by naming the VTVoltage property; afterwards GetDCLevelValueByType(DCLevelValueType.VTVoltage) returns 1.5. For DCLevelValueType.VTResistance on the same channel, never set, the new call returns NaN, which is what the property holds. Existing callers that use the properties directly, such as the VT command factories comparing VTVoltage or assigning VTResistance, are unaffected, because both additions only read.

A test should set a different number for each of VIH, VIL, VOH, VOL, VTVoltage and VTResistance through the setter and read each back by kind, which catches swapped cases and any mismatch with the setter. It should also check that a fresh object gives NaN for all six, using double.IsNaN since NaN never equals itself under ==, and that a value cast from an undefined number gives NaN rather than an exception. One more case can assign a level directly on DCLevelStatusInfo and read it through the channel, to pin that the channel looks at the live settings object.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets one DC level field by kind, the counterpart of UpdateDCLevelValueByType.
+        /// A level that has not been set and a kind that is not covered both give NaN.
+        /// </summary>
+        public double GetDCLevelValueByType(DCLevelValueType dcLevelValueType)
+        {
+            return DCLevelStatusInfo.GetValueByType(dcLevelValueType);
+        }
+
+        /// <summary>
         /// Sets one DC level field by kind. Kinds not listed are ignored.
         /// </summary>
         public void UpdateDCLevelValueByType(double value, DCLevelValueType dcLevelValueType)
@@ -202,6 +211,31 @@
         /// Gets or sets the VT Resistance.
         /// </summary>
         public double VTResistance { get; set; } = double.NaN;
+
+        /// <summary>
+        /// Gets one level by kind. Kinds not listed give NaN, the same as a level that has not
+        /// been set; the clamp and compare levels are not covered.
+        /// </summary>
+        public double GetValueByType(DCLevelValueType dcLevelValueType)
+        {
+            switch (dcLevelValueType)
+            {
+                case DCLevelValueType.VIH:
+                    return VIH;
+                case DCLevelValueType.VIL:
+                    return VIL;
+                case DCLevelValueType.VOH:
+                    return VOH;
+                case DCLevelValueType.VOL:
+                    return VOL;
+                case DCLevelValueType.VTVoltage:
+                    return VTVoltage;
+                case DCLevelValueType.VTResistance:
+                    return VTResistance;
+                default:
+                    return double.NaN;
+            }
+        }
 
         /// <summary>
         /// VTVoltage is copied with the levels; the clamp and compare levels (VCH, VCL, VCompH, VCompL) are not.
